The four methods that build the final SQL text each repeat the same outer and inner SELECT wrapper. Two of them also repeat the same long chain of filter fragments. Three work out an offset that is blanked when there is no ordering, then never use it, so the code reads as if paging depended on ordering when it does not. Any change to the statement's shape has to be made in several long lines that must stay in step. Please have each shared part stated once and drop the misleading leftovers. The generated SQL must stay exactly as it is.

The builder ends in four methods that turn the collected fragments into SQL: BuildSQLStatmentFindStatment, BuildSQLStatmentNews, BuildSQLStatmentNewsWithParameters and BuildSQLStatmentFindIdStatment. All four return one long concatenation that starts with the HigherFileds select, opens a subquery with Fields and From, adds some conditions, and closes with ") AS sq". Only the middle differs, but I have to read each line to its end to find that out. The spacing inside the literals makes comparing them by eye harder still.

The find statement and the parameterised news statement share more than the wrapper. Both take InDateRange, a space, and then InSearch, InNumber, InAuthor, InType, InSubject, InWords and InStatus in the same order. After that they part: the find statement adds Encoding and Todo, while the news one adds a literal AND and InNewsDateRange. If somebody adds a filter to one chain and forgets the other, nothing in the code objects, and the two searches quietly stop agreeing on what they filter.

The offset local is the more deceptive part. Three of the methods copy _scripts.Offset into it, set it to an empty string when OrderBy is blank, and then concatenate _scripts.Offset anyway. The copy never reaches the SQL. A reader naturally concludes that paging is dropped for unordered queries, and that conclusion is wrong today.

I could make that apparent intention real by using the local in the returned text, but that would be a change of behaviour and not a tidy-up. Take a blank OrderBy and an Offset fragment of " LIMIT 20 OFFSET 40  ". The present find statement keeps that fragment, so at most twenty rows come back. With the local wired in, the limit would vanish unless Footer supplied one. Callers do page through this builder, so I keep emitting the fragment whatever the ordering is and delete the dead computation.

For the wrapper I want one private method that takes everything following From and returns the full statement. I call it outer_select, in the lower-case style of the fragment names around it, and place it beside the small private method that returns todo. It produces the space after From and the closing ") AS sq", so each builder passes only its own conditions. A format string with placeholders would also work, but the present code concatenates, and keeping concatenation makes it easy to check that every space survives.

The shared chain becomes shared_filters, and the tail of OrderBy, a space, Offset and Footer becomes order_and_page. I leave Encoding and Todo out of shared_filters on purpose. The parameterised news statement does not apply them now, and pulling them in would make it start filtering on values it currently ignores. Whether it ought to honour them is a separate question, so the comment on shared_filters says that only the find statement adds them. I also considered a single method with switches for each variant, but flags would hide the differences that the four builders should show plainly.

The blank date range needs care. Both methods using the shared chain replace a blank InDateRange with " (1=1) " and a newline, and the news one does the same for InNewsDateRange. I put that rule in condition_or_true and still assign the result back to _scripts. Returning the default without storing it would look cleaner, but the fragments outlive a single call. If the parameterised news statement runs with a blank InNewsDateRange and BuildSQLStatmentNews follows on the same builder, the second call finds the stored (1=1). Keeping the assignment preserves that.

BuildSQLStatmentNews itself has no default for a blank InNewsDateRange, and I do not add one. With a blank fragment its text today goes from From straight to the ordering, and it will do so afterwards. Adding the default there would alter the generated text, which this work is meant to leave alone.

A worked example for the id lookup: suppose HigherFileds is "h", Fields is "f", From is " FROM t WHERE " and InID is " id = 7". The present line gives " SELECT h  FROM (   SELECT f  FROM t WHERE   id = 7 ) AS sq". The space before the closing bracket belongs to that method's own literal, whereas the other three close with ") AS sq" directly. So the new call passes InID plus a trailing space, and outer_select yields the same characters.

The same check for the find statement: with the same "h", "f" and From, a blank InDateRange, an InStatus of " AND (document_status = 1 )", an OrderBy of " ORDER BY document_date", the Offset fragment from before and all else empty, the present code stores " (1=1) " plus a newline and follows it with a space, the status clause, the ordering, another space, the paging fragment and the closing bracket. The new code runs the same default inside shared_filters before it reads InDateRange, then adds the empty Encoding and Todo and the result of order_and_page. The order and spacing match at every join.

One small difference hides in the dead code: it calls Trim on OrderBy, so a null there would throw, while plain concatenation treats null as empty. The fragments probably all start as empty strings, since the existing checks trim them without a null guard, but that still has to be confirmed where _scripts is defined. For any non-null value the text is identical. The four public signatures do not move, so the code that calls them by name and casts the builder back to its own type compiles as before.

A test should compare whole strings, not look for pieces, because a lost space or newline is the likeliest slip. I would pin all four statements with distinct marker values in every fragment, and repeat the two shared-chain ones with blank date ranges. Two more cases matter: a paging fragment with no ordering, which must still appear, and a parameterised news statement with Encoding and Todo set, which must contain neither.

@@ -53,6 +53,43 @@
                 todo = ", todo";
             }
             return todo;
+        }
+        /// <summary>
+        /// Wraps the inner SELECT on the main documents table in the outer SELECT. The argument is
+        /// everything that follows WHERE, so it must start with a bare condition.
+        /// </summary>
+        private string outer_select(string afterWhere)
+        {
+            return " SELECT " + _scripts.HigherFileds + "  FROM (   SELECT " + _scripts.Fields + " " + _scripts.From + " " + afterWhere + ") AS sq";
+        }
+        /// <summary>
+        /// Returns the fragment unchanged, or the always-true (1=1) when it is blank, so that no
+        /// WHERE or AND is left without a condition.
+        /// </summary>
+        private string condition_or_true(string condition)
+        {
+            if (string.IsNullOrEmpty(condition.Trim()))
+            {
+                return " (1=1) " + Environment.NewLine;
+            }
+            return condition;
+        }
+        /// <summary>
+        /// The filters common to the find statement and the news statement with parameters. The
+        /// document date range comes first because it is the only one without a leading AND.
+        /// Encoding and Todo are not included, only the find statement adds them.
+        /// </summary>
+        private string shared_filters()
+        {
+            _scripts.InDateRange = condition_or_true(_scripts.InDateRange);
+            return _scripts.InDateRange + " " + _scripts.InSearch + _scripts.InNumber + _scripts.InAuthor + _scripts.InType + _scripts.InSubject + _scripts.InWords + _scripts.InStatus;
+        }
+        /// <summary>
+        /// The end of the inner SELECT. Paging is written whether or not an ordering is set.
+        /// </summary>
+        private string order_and_page()
+        {
+            return _scripts.OrderBy + " " + _scripts.Offset + _scripts.Footer;
         }
 
        
@@ -393,43 +430,19 @@
         }
         public override string BuildSQLStatmentFindStatment()
         {
-            if (string.IsNullOrEmpty(_scripts.InDateRange.Trim())) {
-                _scripts.InDateRange = " (1=1) " + Environment.NewLine;
-            }
-            string offset = _scripts.Offset;
-            if (string.IsNullOrEmpty(_scripts.OrderBy.Trim()))
-            {
-                offset = "";
-            }
-            return " SELECT " + _scripts.HigherFileds + "  FROM (   SELECT " + _scripts.Fields + " " + _scripts.From + " " + _scripts.InDateRange + " " + _scripts.InSearch + _scripts.InNumber + _scripts.InAuthor + _scripts.InType + _scripts.InSubject + _scripts.InWords + _scripts.InStatus + _scripts.Encoding + _scripts.Todo + _scripts.OrderBy + " " + _scripts.Offset + _scripts.Footer + ") AS sq";
+            return outer_select(shared_filters() + _scripts.Encoding + _scripts.Todo + order_and_page());
         }
         public override string BuildSQLStatmentNews()
         {
-            string offset = _scripts.Offset;
-            if (string.IsNullOrEmpty(_scripts.OrderBy.Trim()))
-            {
-                offset = "";
-            }
-             return " SELECT " + _scripts.HigherFileds + "  FROM (   SELECT " + _scripts.Fields + " " + _scripts.From + " " + _scripts.InNewsDateRange  + _scripts.OrderBy + " " + _scripts.Offset + _scripts.Footer + ") AS sq";
+            return outer_select(_scripts.InNewsDateRange + order_and_page());
         }
         public override string BuildSQLStatmentNewsWithParameters()
         {
-            // Both date fragments default to (1=1) because they are joined by a literal AND. A
-            // blank one would otherwise leave WHERE or AND with no condition.
-            if (string.IsNullOrEmpty(_scripts.InDateRange.Trim()))
-            {
-                _scripts.InDateRange = " (1=1) " + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(_scripts.InNewsDateRange.Trim()))
-            {
-                _scripts.InNewsDateRange = " (1=1) " + Environment.NewLine;
-            }
-            string offset = _scripts.Offset;
-            if (_scripts.OrderBy.Trim() == string.Empty) {
-                offset = "";
-            }
+            // The news range follows a literal AND, so it needs the same (1=1) default that
+            // shared_filters gives to the document date range.
+            _scripts.InNewsDateRange = condition_or_true(_scripts.InNewsDateRange);
             
-            return " SELECT " + _scripts.HigherFileds + "  FROM (   SELECT " + _scripts.Fields + " " + _scripts.From + " " + _scripts.InDateRange + " " + _scripts.InSearch + _scripts.InNumber + _scripts.InAuthor + _scripts.InType + _scripts.InSubject + _scripts.InWords + _scripts.InStatus + " AND " + _scripts.InNewsDateRange + _scripts.OrderBy + " " + _scripts.Offset + _scripts.Footer + ") AS sq";
+            return outer_select(shared_filters() + " AND " + _scripts.InNewsDateRange + order_and_page());
         }
         /// <summary>
         /// Selects a single document by id. Only the fields, the table and the InID condition are
@@ -437,7 +450,7 @@
         /// </summary>
         public override string BuildSQLStatmentFindIdStatment() {
 
-            return " SELECT " + _scripts.HigherFileds + "  FROM (   SELECT " + _scripts.Fields + " " + _scripts.From + " " + _scripts.InID + " ) AS sq";
+            return outer_select(_scripts.InID + " ");
         }
     }
 }
